When a job log has been replaced by a shorter one, the parser is meant to notice that the watermark points past the end and reparse the whole file. It misses the case where the file is exactly one line too short, or empty with a watermark at line 1, so it keeps a stale watermark. Any file shorter than the watermark line should trigger the reparse, whether its last line parses, is skipped or fails, including when the job limit stops reading on a failing line.

The check after the loop compares `watermark.LineNumber` with `lineNumber` and throws `WaterMarkMismatchException` when the watermark is greater. The message says the file had fewer lines than the watermark specified, so the intent is to compare against the number of lines in the file. But `lineNumber` starts at 1 and is raised after each line is handled, so at the end of the file it is one more than the number of lines read. The comparison is therefore too lenient by one.

With a 10-line file, the loop ends with `lineNumber` at 11. A watermark at line 12 is caught, since 12 > 11, but a watermark at line 11 passes, since 11 > 11 is false, although there is no line 11. An empty file has the same hole: the counter stays at 1 and a watermark at line 1 is accepted. In both cases the history never receives the line the watermark refers to, so it probably never gets to compare it, and jobs in the new file are probably passed over as already seen.

I could change the comparison to `>=`, but that is only right when the loop runs to the end. On a break at the job limit after a successful parse, the counter is still on the current line, and a watermark on that very line would then be reported as a mismatch. The catch block raises the counter before its own limit check, so the two breaks don't even agree today. I prefer to make the counter mean one thing: the number of lines read so far. It starts at 0 and goes up once, right after each successful `ReadLine`, which makes the three separate increments for skipped, parsed and failed lines unnecessary.

The first line is still number 1 when it reaches `ParseLogLine`, and the logged error still carries the number of the failing line, so the numbering the history sees does not move. At the end, the 10-line file gives 10: a watermark at 11 now throws, and one at 10 still passes. The empty file gives 0, so a watermark at 1 throws. One side effect is that a limit reached on a failing line now leaves the counter on that line instead of one past it, matching the other break. The `LogParser` construction in the printer class and the calls to `ParseJobHistoryFromJobLogFile` need no change.

One thing still has to be checked: that stored watermarks name a line that was really read, and not the next one to read. The exception's wording points to the former; otherwise an unchanged file would be reparsed each time. Tests should pin a watermark on the last line, one line past it and two lines past it, plus an empty file with a watermark at line 1. A file whose last line fails to parse, and one whose last lines are skipped after a failure, should give the same boundary.

@@ -63,19 +63,23 @@
             using (StreamReader reader = new StreamReader(filePath))
             {
                 string line;
-                // Line numbers are 1-based. When the loop reads to the end of the file, lineNumber
-                // is one past the last line, so a 10-line file ends with 11. A break at the job
+                // Number of lines read so far, which is also the 1-based number of the current
+                // line. When the loop reads to the end of the file, it is the file's line count,
+                // so a 10-line file ends with 10 and an empty file with 0. A break at the job
                 // limit leaves it on the line that reached the limit.
-                uint lineNumber = 1;
+                uint lineNumber = 0;
 
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Counted once per line read, so that parsed, skipped and failed lines all
+                    // count alike.
+                    lineNumber++;
+
                     try
                     {
                         // after an unhandled exception rewind to the next state based transition action 
                         if (skipLine && !line.Contains("jobStartCmd"))
                         {
-                            lineNumber++;
                             continue;
                         }
 
@@ -86,8 +90,6 @@
                         {
                             break;
                         }
-
-                        lineNumber++;
                     }
                     catch (WaterMarkMismatchException)
                     {
@@ -103,8 +105,6 @@
                         skipLine = true;
                         historyOptionType.ResetCurrentJob();
                         
-                        // skip the remaining log lines until the next state transition
-                        lineNumber++;
                         // The limit is checked here as well, because the throw skipped the check
                         // in the try block.
                         if (historyOptionType.GetJobs().Count >= maxJobCount)
@@ -114,6 +114,8 @@
                     }
                 }
 
+                // The watermark has to point at a line that was read. A file that is only one
+                // line too short is already a mismatch.
                 if (watermark != null && watermark.LineNumber > lineNumber)
                 {
                     throw new WaterMarkMismatchException("File contained less lines than specified by watermark");
